Every `BeginScrollView` call works out the size of both scrollbars from their styles, even when one or both bars are switched off, and it does so by measuring empty content even when the style already states a fixed size. This runs for every OnGUI event and for every scroll view on screen, so the waste adds up. A bar that is off should cost no sizing work, and its style should not be consulted at all, so passing null for it becomes harmless. A bar with a fixed size should need no measuring. The layout must stay the same.

At the top, `BeginScrollView` builds `sclBounds` by calling `CalcSize(GUIContent.none)` on `hStyle` and again on `vStyle`. Only afterwards does it look at `useHorizontal` and `useVertical` to decide whether either number matters. The two measurements therefore happen on every call, whatever the flags say. Since immediate mode GUI code runs for layout, for repaint and for each input event, this is a per-event cost multiplied by the number of scroll views, and it is paid even for a view with no bars.

There are two separate wastes here. The first is measuring a bar that is not used: its half of `sclBounds` is never subtracted from `viewRect` and never reaches a scrollbar rectangle. The second is that each `CalcSize` returns a full size of which only one component is kept, the height for the horizontal bar and the width for the vertical one. Scrollbar styles usually declare exactly that component as `fixedHeight` or `fixedWidth`, so the answer is often sitting in the style already, and reading a property is probably much cheaper than going through content measurement.

I want to move the sizing into the two existing flag checks, where the result is first needed. Two locals, `hBarHeight` and `vBarWidth`, start at zero and are filled only when the matching bar is on; the same locals then give the thickness of each `sclRect`. Separate names also read better than a vector whose x is a height and whose y is a width, which needs a comment today to be understood. The lookup itself goes into two small private helpers, `GetBarHeight` and `GetBarWidth`, which return the fixed dimension when it is non-zero and fall back to `CalcSize` otherwise.

The tempting alternative is to remember sizes per style between calls. I don't want that: a style is mutable and a skin can be swapped at run time, so a stored size needs invalidation, and a stale one would misplace the bar without any error. Reading the fixed dimension afresh each time avoids stored state altogether, and a style changed between two calls is picked up at once.

Take a 300×200 area with both bars on and both styles fixed at 15 pixels. The present lines measure twice, get 15 and 15, and shrink `viewRect` to 285×185. The new lines read `fixedHeight` and `fixedWidth`, get the same 15 and 15, and arrive at the same 285×185 with no `CalcSize` call. With only the vertical bar on, the present lines still measure `hStyle` and discard the result, leaving 285×200. The new lines never touch `hStyle` and also leave 285×200.

The fixed-size shortcut rests on `CalcSize` reporting a non-zero fixed dimension as it stands. That is how I understand the Unity behaviour, and it is the one assumption worth confirming on the engine version in use. Zero means the dimension is not fixed, which is why the helpers compare against zero and then measure as before. A style with a fixed width but no fixed height, used for the horizontal bar, still goes through `CalcSize`, because only the component that matters is checked.

One difference is visible to callers. Today a null style throws even if its bar is off, because both styles are dereferenced up front. With the sizing inside the flag checks, a null style for an unused bar goes unnoticed, while a null style for a bar in use still throws as soon as its size is needed. That is a loosening, so code that passes real styles sees no change.

A test should run inside OnGUI and compare each helper's result, observed through the resulting view area, with `CalcSize(GUIContent.none)` for a style with a fixed size and for one without. It should cover all four combinations of the two flags, checking that the view shrinks only along the axis whose bar is on. A last case should pass null for the style of a disabled bar and expect the call to complete normally.

@@ -24,19 +24,19 @@
 	/// <returns>スクロール状態</returns>
 	public static Vector2 BeginScrollView(Rect position , Vector2 scrollPosition , Rect contentRect , bool useHorizontal , bool useVertical , GUIStyle hStyle , GUIStyle vStyle)
 	{
-		// x holds the horizontal bar's height and y the vertical bar's width, each taken from its
-		// style's size for empty content.
-		Vector2 sclBounds = new Vector2(
-			hStyle.CalcSize(GUIContent.none).y ,
-			vStyle.CalcSize(GUIContent.none).x );				// 横・縦スクロールバーの幅
+		// This runs for every OnGUI event, so only the bars in use have their size looked up.
+		float hBarHeight = 0;				// 横スクロールバーの高さ
+		float vBarWidth = 0;				// 縦スクロールバーの幅
 		Rect viewRect = position;								
 		if( useHorizontal )
 		{
-			viewRect.height -= sclBounds.x ;
+			hBarHeight = GetBarHeight( hStyle );
+			viewRect.height -= hBarHeight ;
 		}
 		if( useVertical )
 		{
-			viewRect.width  -= sclBounds.y ;
+			vBarWidth = GetBarWidth( vStyle );
+			viewRect.width  -= vBarWidth ;
 		}
 		// For example, a 300×200 area with 15-pixel bars leaves a 285×185 view, and the horizontal
 		// bar sits at y+185 with a width of 285.
@@ -46,7 +46,7 @@
 				position.x ,
 				position.y + viewRect.height ,
 				viewRect.width ,
-				sclBounds.x );
+				hBarHeight );
 			// The thumb spans the view width over a range from 0 to the content width, so the
 			// value tops out at content width minus view width.
 			scrollPosition.x = GUI.HorizontalScrollbar(
@@ -61,7 +61,7 @@
 			Rect sclRect = new Rect(
 				position.x + viewRect.width ,
 				position.y ,
-				sclBounds.y ,
+				vBarWidth ,
 				viewRect.height );
 			scrollPosition.y = GUI.VerticalScrollbar(
 				sclRect ,
@@ -108,4 +108,26 @@
 		GUI.EndGroup();
 		GUI.EndGroup();
 	}
+	/// <summary>
+	/// 横スクロールバーの高さを取得
+	/// </summary>
+	/// <param name="style">横スクロール用のスタイル</param>
+	/// <returns>スクロールバーの高さ</returns>
+	private static float GetBarHeight(GUIStyle style)
+	{
+		// A non-zero fixed height is what CalcSize would report, so measuring can be skipped.
+		float height = style.fixedHeight;
+		return ( height != 0 ) ? height : style.CalcSize(GUIContent.none).y;
+	}
+	/// <summary>
+	/// 縦スクロールバーの幅を取得
+	/// </summary>
+	/// <param name="style">縦スクロール用のスタイル</param>
+	/// <returns>スクロールバーの幅</returns>
+	private static float GetBarWidth(GUIStyle style)
+	{
+		// Same shortcut as GetBarHeight, for the fixed width.
+		float width = style.fixedWidth;
+		return ( width != 0 ) ? width : style.CalcSize(GUIContent.none).x;
+	}
 }
